The demo always regenerates program-name.ini in the shared skinning folder and leaves it there. Anyone who wants to try the other steps on a machine with a real skinning setup overwrites that file. Add a command-line switch that skips the skinning step and leaves the folder untouched.

Today the skinning step runs on every run. It takes `args[0]` as the installer JSON, or installer.json beside the executable if no argument is given. It creates `Paths.SkinningPath`, writes program-name.ini there through `SkinningGenerator.GenerateOemIni` with the overwrite argument set to true, and loads it back through `SkinningManager`. That folder is shared and the ini stays behind afterwards. So running the demo for the CBFS, registry or share parts still replaces whatever skinning an installed product uses. There is no way to opt out.

I want an explicit `--skip-skinning` switch. When it appears anywhere in the arguments, the demo prints one line saying skinning was skipped and does not touch the folder. The alternative that suggests itself is to skip skinning when the installer JSON is missing. That would hide a wrong path instead of reporting it, and it would still overwrite the ini whenever installer.json happens to sit beside the executable. A named switch keeps the default behaviour exactly as it is and makes the opt-out deliberate. I keep the flag text in a local const for the check; the usage line in the doc comment cannot use it and repeats the text by hand. The usage line in the class doc comment also needs the new form.

Some example runs. With `Example.exe custom.json` the result is unchanged: `args[0]` is still the installer path, because the else branch only runs when the flag is absent. With no arguments, installer.json beside the executable is used as before. With `Example.exe --skip-skinning`, the present code would treat "--skip-skinning" as the installer path and probably fail inside `InstallerInfo`, so the temp folder is never deleted. With the switch, it prints "Skinning skipped; program-name.ini was not written.", prints no "Skinning ..." label lines, and still reaches `Directory.Delete(temp, true)`. The match is exact and case-sensitive, so "--Skip-Skinning" would still be taken as a path. Combining the switch with a path just skips skinning, and the path goes unused.

A test should pin down three things. With the switch, no program-name.ini is created or modified under `Paths.SkinningPath`. Without it, the label output still lists every `SkinningLabels` property sorted by name. The temp folder is gone in both cases.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Calls each job of Foundation and Common once and prints what came back.
-/// Usage: Example.exe [installer.json]
+/// Usage: Example.exe [installer.json | --skip-skinning]
 /// </summary>
 class Program
 {
@@ -100,20 +100,30 @@
         var share = JsonConvert.DeserializeObject<ShareDto>("{\"Id\":\"share1\",\"Name\":\"Team\",\"ShareIds\":[\"sub1\"],\"SpaceUsage\":{\"DiskUsage\":2048}}");
         Console.WriteLine($"Share DTO: {share.Name} ({share.Id}), {share.SpaceUsage.DiskUsage} bytes, sub-shares: {string.Join(",", share.ShareIds)}");
 
-        // The optional first argument names the installer JSON; otherwise installer.json beside
-        // the executable is used.
-        var installerJson = args.Length > 0 ? args[0] : Path.Combine(baseDir, "installer.json");
-        // The folder is created first so the generator can write the ini into it.
-        Directory.CreateDirectory(Paths.SkinningPath);
-        // The ini is written to the same path SkinningManager reads, so the labels loaded next
-        // come from this installer file.
-        SkinningGenerator.GenerateOemIni(new InstallerInfo(installerJson), Path.Combine(Paths.SkinningPath, "program-name.ini"), true);
-        var labels = new SkinningManager(new ConsoleLog()).LoadSkinningLabels();
-        // Reflection does not promise a property order, so sorting by name keeps the output stable
-        // between runs.
-        foreach (var property in typeof(SkinningLabels).GetProperties().OrderBy(p => p.Name))
+        // --skip-skinning leaves the shared skinning folder untouched, so a run does not replace
+        // the program-name.ini an installed product reads.
+        const string SkipSkinningFlag = "--skip-skinning";
+        if (args.Contains(SkipSkinningFlag))
         {
-            Console.WriteLine($"Skinning {property.Name} = {property.GetValue(labels)}");
+            Console.WriteLine("Skinning skipped; program-name.ini was not written.");
+        }
+        else
+        {
+            // The optional first argument names the installer JSON; otherwise installer.json
+            // beside the executable is used.
+            var installerJson = args.Length > 0 ? args[0] : Path.Combine(baseDir, "installer.json");
+            // The folder is created first so the generator can write the ini into it.
+            Directory.CreateDirectory(Paths.SkinningPath);
+            // The ini is written to the same path SkinningManager reads, so the labels loaded next
+            // come from this installer file.
+            SkinningGenerator.GenerateOemIni(new InstallerInfo(installerJson), Path.Combine(Paths.SkinningPath, "program-name.ini"), true);
+            var labels = new SkinningManager(new ConsoleLog()).LoadSkinningLabels();
+            // Reflection does not promise a property order, so sorting by name keeps the output
+            // stable between runs.
+            foreach (var property in typeof(SkinningLabels).GetProperties().OrderBy(p => p.Name))
+            {
+                Console.WriteLine($"Skinning {property.Name} = {property.GetValue(labels)}");
+            }
         }
 
         // Removes the temp folder together with source.txt.
